While the blob data list page is in edition mode, pressing the system back button or the navigation bar's back arrow leaves the whole page, although the user usually only wants to stop editing. Going back during an edition should end the edition and keep the page open. A second press should then leave as usual. Outside edition mode, both ways back should still leave the page. A back behaviour already set on the page must be respected, and a page with nothing beneath it keeps its bar button as it is. Typed text is neither saved nor discarded by this.

The page does its work in OnAppearing: it finds or resolves a view model, returns early if there is none, and then attaches its controls. Nothing in that sequence concerns going back. The header comment lists a cancel button among the attached controls, so there is a way to stop editing from inside the page, but the two ways back that the platform supplies know nothing about edition mode. They treat the page the same whether the user is browsing the list or halfway through a line.

The page is reached by route through GotoAsync, in at least one case with animation and parameters, so it normally sits on top of another page and a back press removes it. With IsEditionMode true, one press of the system back button today goes to the default handling and the page closes. What I want is for that press to set IsEditionMode to false and stay, and for the next press, which finds the flag already false, to close the page.

Two entry points need covering, because they do not share one hook on every platform. The system back button reaches the page through OnBackButtonPressed, where returning true means the press is handled. The arrow in the Shell navigation bar is governed by BackButtonBehavior and its command. Overriding only the first would leave the arrow closing the page during an edition, which is an odd difference for the user. I put the decision in one helper, LeaveEdition, which returns true only if it actually ended an edition, and let both entry points ask it.

I considered cancelling navigation through the Shell's Navigating event, which would catch every route at once. It would also catch navigation that the program starts itself, for example if the view model goes back after saving while the flag is still set, and that would be blocked for no good reason. Limiting the change to the two user gestures avoids this. I also leave out a confirmation dialog: the edition simply ends, the page is still there, and no new text has to be written or translated.

Giving the arrow a command replaces its default navigation, so the command has to pop the page itself when there is no edition to end. AsyncRelayCommand suits this, since it comes from the toolkit namespace the file already imports and by default does not start again while its task is running. A quick double tap therefore does not start two pops through the command. The pop goes through the page's own Navigation, so it does not depend on Shell.Current.

OnAppearing runs on every appearance, so attaching has to be safe to repeat. AttachBackArrow returns at once if the page already has a behaviour. That covers later appearances and also respects one set elsewhere, for instance in markup. It also returns when the navigation stack holds fewer than two entries: with a count of 1 there is nothing to go back to, and the bar button may be the flyout button, which a command could take over. With a count of 2 the command is attached. The call sits after the null check on ViewModel, so a page without a view model keeps its default arrow, and LeaveEdition returns false for it as well.

One limit is worth stating. Ending the edition only changes the flag. The text entries are attached to the view model, so what the user typed has probably reached the current object already, and I neither restore nor save it. Whether the view model does further work when IsEditionMode turns false still has to be checked, but that reaction belongs there and not in the page.

A test should pin down the sequence: with the flag true, OnBackButtonPressed returns true and the flag becomes false; a second call gives whatever the base gives. The arrow's command needs the same pair, with no pop on the first execution and one on the second. Two more cases are useful: a behaviour set beforehand is still the same instance after the page appears, and appearing twice does not replace the attached one. The header comment also needs a sentence, since it summarises what the page does.

@@ -4,7 +4,8 @@
  * also sets the binding context and the list's items source. If the view model, its data handler
  * or the library blob data type is missing, an error page is pushed modally. Once a view model
  * exists, the list, checkbox, cancel button and three text entries are attached to it, all awaited
- * together.
+ * together. While the view model is in edition mode, the system back button and the navigation
+ * bar's back arrow end the edition instead of leaving the page.
  */
 using SelvoLio.ViewModels;
 using RenriLia.Kiosk;
@@ -26,6 +27,16 @@
 
     #region Builder && Destructor
     #endregion
+
+    /// <summary>
+    /// During an edition the system back button only ends the edition. The next press leaves the
+    /// page as usual.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // True marks the press as handled, which keeps the page open.
+        return LeaveEdition() || base.OnBackButtonPressed();
+    }
 
     protected override async void OnAppearing()
     {
@@ -49,6 +60,8 @@
         // The error pages above do not stop execution, so this return is what skips the bindings.
         if (ViewModel == null) return;
 
+        AttachBackArrow();
+
         // Each getter returns a (value, true) pair, and the entry getters return default when
         // CurrentBlobData is not a BlobDataLine.
         await Task.WhenAll(PictureListView.ItemCommand(fp => (ViewModel.EditBlobDataCommand, true), o => ViewModel, o => (((Brimera.Objects.BlobDataLine?)o)!, true)),
@@ -59,6 +72,36 @@
                            TitleCodeEntry.Property(o => o is Brimera.Objects.BlobDataLine line ? (line.Code, true) : default, (o, fp) => { if (o is Brimera.Objects.BlobDataLine line) line.Code = fp; }, o => ViewModel.CurrentBlobData),
                            DescriptionEntry.Property(o => o is Brimera.Objects.BlobDataLine line ? (line.Description, true) : default, (o, fp) => { if (o is Brimera.Objects.BlobDataLine line) line.Description = fp; }, o => ViewModel.CurrentBlobData)
             );
+    }
+
+    /// <summary>
+    /// Ends the running edition. Returns false when there was none to end.
+    /// </summary>
+    private bool LeaveEdition()
+    {
+        if (ViewModel == null || ViewModel.IsEditionMode != true) return false;
+
+        // Typed text is left as it is, only the mode changes.
+        ViewModel.IsEditionMode = false;
+        return true;
+    }
+
+    private void AttachBackArrow()
+    {
+        // A behaviour already set on the page is kept, so later appearances change nothing.
+        if (Shell.GetBackButtonBehavior(this) != null) return;
+
+        // With no page beneath, the bar button is not a back arrow and must keep its own action.
+        if (Navigation.NavigationStack.Count < 2) return;
+
+        Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+        {
+            // The command replaces the default navigation, so it has to pop the page itself.
+            Command = new AsyncRelayCommand(async () =>
+            {
+                if (!LeaveEdition()) await Navigation.PopAsync();
+            })
+        });
     }
 
     private BlobDataListMinViewModel? BuildView()
